Looking up children by name breaks down when several children below an object share a name. A lookup by name and component type gives up if the first match lacks the component, even when another child of that name has it. A lookup by path tokens returns nothing if the first match leads nowhere, even when another child of that name completes the path. Both should find the child that fits, and lookups that succeed today should keep their result. Callers also need a way to get, and to remove, every child with a given name.

The name lookups here all rest on one primitive. FindChildByName asks the transform for a child with the name and hands back one game object or null. That is fine while names are unique below the parent, but nothing in a Unity hierarchy enforces that. Effects and templates built from repeated pieces easily end up with two children of the same name, and then whichever one the primitive picks hides the rest.

The typed lookup shows the problem most plainly. It takes the single child it was given and returns child.GetComponent(type). If that child has no such component the answer is null, and the search is over. The comment there admits that callers cannot tell a missing child from a missing component. It does not mention the third case: a second child with the same name carries the component and is never asked.

The token lookup has the same weakness, one level deeper. The loop overwrites parent with the match for each token and returns null at the first token with no match. Once parent has moved on, the other children that could have matched the earlier token are forgotten. A valid path can therefore fail only because a sibling with the same name comes first.

Take a root with two children called Arm, the first empty and the second holding a child called Hand, and assume the primitive picks the first Arm. For the tokens "Arm" and "Hand" the present loop moves to the empty Arm, finds no Hand there and returns null. With the new search the empty Arm is still tried first and fails, then the second Arm is tried and its Hand is returned.

For the typed lookup, take two children called Icon, where only the second has a SpriteRenderer. Asking for Icon with that type today returns null as soon as the first one is picked. Afterwards the first is asked, has nothing, and the component on the second comes back. If the first Icon had a SpriteRenderer itself, it would be returned in both versions, because it is asked before any other.

That last point is the rule I want to hold everywhere: whatever the primitive picks goes first, and the other matches are considered only when that pick fails. Callers rotate parts of an effect by name and fetch character box templates by the name of their type, so a lookup that works now must not start answering with a different object. With this order the only results that can change are nulls that turn into a match.

The simpler design would be to gather every match up front and take the first one that fits. I decide against it because I would then depend on my walk visiting children in the same order as the transform's own search, and that order belongs to the transform's code. Trying its pick first makes the question irrelevant for results that already succeed. It also means the extra walk costs nothing in the ordinary case, since the list is built only after the first choice has failed.

Gathering the matches is useful in its own right, so it becomes a public method, FindChildrenByName, which returns a list. A small recursive helper goes through childCount and GetChild, adds a child whose name equals the one asked for, and then descends into it whether or not it matched. The order is parent before child and siblings by index. Inactive children are included, because GetChild does not filter them. With no match the list is empty, so callers can loop over it directly.

The token search turns from a loop into a recursive helper that carries an index. It steps over "." tokens, so "./a/./b" still resolves like "a/b", and once the tokens run out it returns the object it stands on. That also covers an array made only of "." tokens, which gives back the starting object as the loop does. The check for a null or empty array stays in the public method, ahead of the helper.

Backtracking could in theory revisit parts of a tree when matches are nested inside one another. The hierarchies involved are probably small, and it only happens on paths that fail at their first choice, so I accept that cost and keep no record of visited nodes. A partly matched path must still yield null and never an intermediate object. The helper guarantees this, because it returns an object only when every token has been consumed.

Removal follows naturally. RemoveChild resolves one path and destroys one child, so clearing a set of same-named children means calling it again and again. That does not work within one frame if destruction is deferred, as it is with Unity's Destroy, since the next call can find the same object. RemoveChildrenByName collects the matches once, destroys them together and returns how many there were. The count has to be read before the list is handed over for destruction. A match nested under another match is counted too, which the summary should say.

The lookup that takes a string path and a type keeps its behaviour. How that string is resolved is decided on the transform side, and guessing its separator rules here would risk two slightly different path dialects. Its comment does need work, though: it says "Same as above", which stops being true once the lookup by name asks several children. It should state that only the one child the path resolves to is asked. The comment in the generic lookup by name needs the same care, because null now means that none of the same-named children has the component.

One assumption still has to be checked. My walk covers the whole subtree, and the transform's search by name probably does as well, given that parts of an effect are fetched by name straight from its top object. If that search covered only direct children, the fallback would reach deeper than the first attempt, and the helper would have to be limited to match.

Tests should pin both sides of the rule. For tokens: two Arm children with Hand under the second, the same tree with Hand under both to show that the first choice still wins, and a path that no branch completes, which must stay null. For types: the component only on the second Icon, on both, and on neither. For the list and the removal: nested matches, an inactive match, a name that does not occur, and a count that agrees with the number of matches.

@@ -136,6 +136,20 @@
         }
 
         /// <summary>
+        /// 원하는 이름을 가지는 모든 하위 오브젝트를 파괴 하고, 그 개수를 반환 합니다.
+        /// A match that lies below another match is counted as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public int RemoveChildrenByName(this GameObject obj, string name)
+        {
+            var matches = obj.FindChildrenByName(name);
+            // DestroyAll empties the list, so the count is read first.
+            var count = matches.Count;
+            DestroyAll(matches);
+            return count;
+        }
+
+        /// <summary>
         /// 원하는 이름을 가지는 하위 오브젝트를 찾아 하나를 반환합니다.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,6 +160,36 @@
         }
 
         /// <summary>
+        /// 원하는 이름을 가지는 모든 하위 오브젝트를 반환 합니다.
+        /// The whole hierarchy below parent is searched, inactive objects included. A parent comes
+        /// before its children and siblings keep their order. Without a match the list is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public List<GameObject> FindChildrenByName(this GameObject parent, string name)
+        {
+            var results = new List<GameObject>();
+            CollectChildrenByName(parent.transform, name, results);
+            return results;
+        }
+
+        /// <summary>
+        /// Adds every object below parent that has the name to results.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private void CollectChildrenByName(Transform parent, string name, List<GameObject> results)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i);
+                if (child.name == name)
+                    results.Add(child.gameObject);
+
+                // A match is searched too, since it may hold further children of the same name.
+                CollectChildrenByName(child, name, results);
+            }
+        }
+
+        /// <summary>
         /// 원하는 경로에 해당하는 하위 오브젝트를 반환 합니다.
         /// </summary>
         /// <param name="path">이름을 포함한 하위 오브젝트의 경로.</param>
@@ -159,7 +203,8 @@
         /// <summary>
         /// 원하는 경로에 해당하는 하위 오브젝트를 반환 합니다.
         /// </summary>
-        /// <param name="pathTokens">이름을 포함한 하위 오브젝트의 경로를 나눈 토큰들.</param>
+        /// <param name="pathTokens">이름을 포함한 하위 오브젝트의 경로를 나눈 토큰들.
+        /// Where several children share a name, each is tried until one completes the path.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public GameObject FindChild(this GameObject parent, string[] pathTokens)
         {
@@ -167,20 +212,46 @@
             if (pathTokens.IsNullOrEmpty())
                 return parent;
 
-            for (int i = 0; i < pathTokens.Length; i++)
-            {
-                // "." tokens are skipped, so "./a/./b" resolves the same as "a/b".
-                if (pathTokens[i] == ".")
+            return parent.FindChildByTokens(pathTokens, 0);
+        }
+
+        /// <summary>
+        /// Resolves the tokens from index onward below parent. An object is returned only when
+        /// every token is used up, so a partial path never yields an intermediate object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private GameObject FindChildByTokens(this GameObject parent, string[] pathTokens, int index)
+        {
+            // "." tokens are skipped, so "./a/./b" resolves the same as "a/b".
+            while (index < pathTokens.Length && pathTokens[index] == ".")
+                index++;
+
+            if (index >= pathTokens.Length)
+                return parent;
+
+            var name = pathTokens[index];
+            var first = parent.FindChildByName(name);
+            if (first == null)
+                return null;
+
+            // The child FindChildByName picks goes first. The others with the same name matter
+            // only when that one leads to a dead end.
+            var result = first.FindChildByTokens(pathTokens, index + 1);
+            if (result != null)
+                return result;
+
+            var candidates = parent.FindChildrenByName(name);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i] == first)
                     continue;
 
-                parent = parent.FindChildByName(pathTokens[i]);
-                // The search stops at the first token with no match, so a partial path never
-                // yields an intermediate object.
-                if (parent == null)
-                    return null;
-            }
-
-            return parent;
+                result = candidates[i].FindChildByTokens(pathTokens, index + 1);
+                if (result != null)
+                    return result;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -192,7 +263,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public T FindChildByName<T>(this GameObject parent, string name) where T : Component
         {
-            // The as cast gives null both when the child is missing and when it lacks a T.
+            // The as cast gives null both when no child has the name and when none of the children
+            // with that name has a T.
             return parent.FindChildByName(typeof(T), name) as T;
         }
 
@@ -209,9 +281,22 @@
             if (child == null)
                 return null;
 
-            // Returns null when the child exists but has no component of that type, so callers
-            // cannot tell the two cases apart.
-            return child.GetComponent(type);
+            var component = child.GetComponent(type);
+            if (component != null)
+                return component;
+
+            // The first match lacks the component, but another child of the same name may have it.
+            var candidates = parent.FindChildrenByName(name);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                component = candidates[i].GetComponent(type);
+                if (component != null)
+                    return component;
+            }
+
+            // Children with the name exist but none has a component of that type. Callers cannot
+            // tell this apart from a missing child.
+            return null;
         }
 
         /// <summary>
@@ -237,8 +322,8 @@
             if (child == null)
                 return null;
 
-            // Same as above: a null result can mean either that the path is missing or that the
-            // component is missing.
+            // Unlike the lookup by name, only the one child the path resolves to is asked. A null
+            // result can mean either that the path is missing or that the component is missing.
             return child.GetComponent(type);
         }
 
